When the user's own picture changes, every attached contact that shows it should be told. Today, if one contact fails while handling the change, the contacts after it silently keep the old picture and references to collected contacts are not cleaned up. A failure in one contact should affect only that contact, and callers should still see no exception.

RaisePictureChanged walks a copy of Contacts with ForEach and calls contact.RaisePictureChanged(oldValue, newValue) on each live contact other than the self contact. Only after that walk are the references gathered in remove taken out of Contacts. The only protection is the catch around the whole method body, and it is empty. An exception from a single contact therefore leaves the lambda, ends the ForEach, jumps past the removal step and disappears. The call raises a change on a contact, so it probably runs subscriber code, which this class has no control over.

Take four references in list order: contact A, contact B whose handler throws, contact C, and a reference D whose target was collected. With the present code A gets the new picture, B throws, C hears nothing and D stays in the list. Because B remains attached, the next picture change stops at the same point, so C stays stale for as long as B keeps failing. With the new code A is told, B's exception ends inside its own call, C is told, and D is recorded and then taken out of Contacts. If nobody throws, the same contacts get the same values in the same order as now.

I put the call to a single contact into a small private method, ForwardPictureChanged, with its own try and catch. Moving the removal step into a finally block would rescue the cleanup only for references found before the failing contact, so D would stay in the list, and it would still leave C with the old picture, and C is the more visible half of the problem. Running the calls as separate tasks would also isolate them, but it would change the thread the handlers run on and lose the ordering, which is more than this problem calls for.

The outer catch stays. Component.Self is still read inside the lambda, outside the new method, and a failure there or in the list itself should go on being swallowed as it is today. I give that catch a short comment so that the two levels are not mistaken for duplicates. The new catch is just as silent as the outer one, so nothing that reaches a caller today gets hidden. A contact that throws is not detached: one bad handler call does not mean the contact has stopped showing the picture, and it should get another chance at the next change. The parameters of RaisePictureChanged are untouched.

A test should attach three contacts, let the middle one's handler throw, change the self picture, and check that the first and third each receive the old and new values once and that no exception escapes. A second change should show the throwing contact being called again. The cleanup is harder to pin down because it depends on garbage collection, but a collected reference placed after the throwing contact should be gone from the list afterwards.

@@ -71,7 +71,8 @@
                 }
 
                 // Iterates a copy, so attaching or detaching during the loop and the removals
-                // below do not disturb the enumeration.
+                // below do not disturb the enumeration. Each contact is notified on its own, so one
+                // that fails ends neither the loop nor the removals.
                 Contacts.ToList().ForEach(x => 
                 {
                     if(x.TryGetTarget(out var contact))
@@ -80,7 +81,7 @@
                         // again would come straight back here.
                         if(!ReferenceEquals(contact, Component.Self))
                         {
-                            contact.RaisePictureChanged(oldValue, newValue);
+                            ForwardPictureChanged(contact, oldValue, newValue);
                         }
                     }
                     else
@@ -97,6 +98,25 @@
             }
             catch
             {
+                // Failures of single contacts do not arrive here. This covers the rest, such as
+                // reading the self contact.
+            }
+        }
+
+        /// <summary>
+        /// Forwards the change to one contact. A handler of the contact may throw; that must cost
+        /// only this contact its notification, not the contacts after it in the list and not the
+        /// removal of collected references.
+        /// </summary>
+        private static void ForwardPictureChanged(XPContact a_contact, byte[] a_oldValue, byte[] a_newValue)
+        {
+            try
+            {
+                a_contact.RaisePictureChanged(a_oldValue, a_newValue);
+            }
+            catch
+            {
+                // The contact stays attached and is told about the next change again.
             }
         }
 
